The generation operation on the form validation policy accepts any integer. A value with a bit that no GENERATION_OPERATION flag defines is stored without complaint, and the generation steps then silently do not run, or run as if the stray bit were absent. Assigning such a value, negative numbers included, should fail at once with an ArgumentOutOfRangeException. Its message should give the value, the bits that are wrong and the flags that may be used. Zero and every combination of the defined flags must keep working as they do today, and a rejected assignment must leave the previous value alone.

GenerationOperation is a plain int property, and its setter copies whatever it receives into the private field. The legal content is much narrower than an int. The comment on the enum describes 1 and 2 as the single steps, 3 as their combination, 4 as a separate bit and 7 as all three together. Nothing connects that description to the setter, so a wrong number is only noticed through its effects, if it is noticed at all.

The effects are quiet because of how the flags are tested. The same comment gives the test as (value & flag) == flag, which simply answers false when a bit is absent and ignores any bit it was not asked about. Take 8: the setter stores it today, and the test fails for 1, for 2 and for 4. No step is selected, and nobody is told why. Take 12: it is stored too, and passes only the test for 4, so it behaves exactly like 4 while the extra bit disappears from view.

Negative numbers go wrong in the other direction. A value of -1 has every bit set, so each of those tests succeeds and the result looks like a request for everything. That might be mistaken for a convenient shorthand, but it is not among the documented values, and 7 already says the same thing properly. I therefore treat it like any other value with undefined bits.

The setter is the right place for the check. The field is private, so a subclass that receives an int in its constructor has to go through the property to store it. Checking there covers every subclass with one rule, and the stack trace points at the code that supplied the number rather than at some later step that did not happen. Putting the check into each flag test instead would repeat it in several classes and still report the problem late.

Enum.IsDefined looks like the obvious tool, but it asks the wrong question. It only recognises values that have a name of their own, so it would refuse 5 and 6, which are ordinary combinations of a single step with the separate bit. It would also refuse 0, which is what the field holds before anyone assigns it. Changing the property type to the enum would not help either: it would break callers that hand over an int, and a cast can still smuggle in any number. Masking is more exact. I combine the three single flags into one constant and look at what remains of the value outside it.

With that mask, 8 leaves 8 over and 12 also leaves 8 over, so both are refused. The values 0 through 7 leave nothing over and are stored as before. GetHtmlCommand builds its WebGenerationFormValidation with METADATA_UPDATE_ONLY cast to int, which is 1 and so stays valid. Zero deserves to remain legal: it selects no step, but it is also the initial state, and assigning it back should not become an error. The comparison happens before the field is written, so a refused assignment leaves the earlier value in place.

The exception should let a developer correct the call without opening this class. ArgumentOutOfRangeException fits, since the argument lies outside the accepted set, and it can carry the actual value as well. For 12 the text reads "Generation operation 12 (0xC) has unsupported bits 0x8. Use a combination of METADATA_UPDATE_ONLY (1), PROGRAMLIST_UPDATE_ONLY (2), DO_NOT_UPDT_DUPLICATE_FLAG (4)." The names come from the enum itself, and the combined members are left out by keeping only values with a single bit, because listing 3 and 7 next to their parts would add noise. Hexadecimal makes the stray bit easy to recognise when the decimal value does not.

One maintenance cost follows. Someone who adds a fourth flag must extend the mask too, otherwise the new flag is refused. That failure would be loud and immediate, which is better than the present silence, but I want the enum's comment to mention it. The class comment should also say that the bitmask is checked on assignment. It still has to be checked that no other caller relies on passing a number with extra bits, -1 being the likeliest candidate; any that does would now get the exception.

A test should use a small concrete subclass and assign each value from 0 to 7, reading the same number back every time. It should then assign 8, 12 and -1 after a valid 3, expect ArgumentOutOfRangeException for each, and confirm that 3 is still there. For 12 it is worth pinning that the message contains 0x8 and the three single flag names, and that it does not contain METADATA_PROGRAMLIST_AND_CONFIG.

@@ -2,8 +2,10 @@
  * Abstract policy consulted during web client generation: subclasses decide which form checks
  * apply, which forms count and which generation steps run. The shared state is the
  * GenerationOperation bitmask, the ProgramList that the checks work on, and two flags set at
- * construction.
+ * construction. The bitmask is checked when it is assigned, so a subclass never works with a bit
+ * that GENERATION_OPERATION does not define.
  */
+using System;
 using System.Collections.Generic;
 using TorriMex.Studio.Project;
 using TorriMex.Studio.Program.Forms;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Bit flags: 1 and 2 are the single steps, 3 combines them, 4 is a separate bit, and 7 is
         /// all three together. They are tested as (value &amp; flag) == flag, as
-        /// SmartUXFormValidation does.
+        /// SmartUXFormValidation does. Any other bit makes the GenerationOperation setter throw, so
+        /// a new flag has to be added to SUPPORTED_OPERATION_BITS as well.
         /// </summary>
         public enum GENERATION_OPERATION
         {
@@ -26,6 +29,13 @@
             METADATA_PROGRAMLIST_AND_CONFIG = (METADATA_AND_PROGRAMLIST | DO_NOT_UPDT_DUPLICATE_FLAG)
         };
 
+        /// <summary>
+        /// Every bit that may be set in GenerationOperation.
+        /// </summary>
+        private const int SUPPORTED_OPERATION_BITS = (int)(GENERATION_OPERATION.METADATA_UPDATE_ONLY
+            | GENERATION_OPERATION.PROGRAMLIST_UPDATE_ONLY
+            | GENERATION_OPERATION.DO_NOT_UPDT_DUPLICATE_FLAG);
+
         private int generationOperation;
         /// <summary>
         /// Stays null until it is assigned through ProgramList.
@@ -33,10 +43,25 @@
         private List<ProgramInformation> programList;
         private bool internalGenerationOfmetadata;
         private bool shouldSerializeMetadata;
+        /// <summary>
+        /// Combination of GENERATION_OPERATION flags. Zero is allowed and selects no step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has a bit that no flag defines; the previous value is kept.
+        /// </exception>
         public int GenerationOperation
         {
             get { return generationOperation; }
-            set { generationOperation = value; }
+            set
+            {
+                int unsupportedBits = value & ~SUPPORTED_OPERATION_BITS;
+                if (unsupportedBits != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeUnsupportedOperation(value, unsupportedBits));
+                }
+                generationOperation = value;
+            }
         }
 
         public List<ProgramInformation> ProgramList
@@ -69,6 +94,23 @@
             shouldSerializeMetadata = true;
         }
 
+        private static string DescribeUnsupportedOperation(int operation, int unsupportedBits)
+        {
+            List<string> singleFlags = new List<string>();
+            foreach (GENERATION_OPERATION flag in Enum.GetValues(typeof(GENERATION_OPERATION)))
+            {
+                int bits = (int)flag;
+                // Only the single-bit flags are listed; the combined names would repeat them.
+                if ((bits & (bits - 1)) == 0)
+                {
+                    singleFlags.Add(string.Format("{0} ({1})", flag, bits));
+                }
+            }
+            return string.Format(
+                "Generation operation {0} (0x{0:X}) has unsupported bits 0x{1:X}. Use a combination of {2}.",
+                operation, unsupportedBits, string.Join(", ", singleFlags.ToArray()));
+        }
+
         public abstract bool VerifyFormNames(List<ControlInfoForJson> views);
         public abstract bool VerifyFormUniqueName(List<ControlInfoForJson> views);
         public abstract bool VerifyDuplicateFormAndUniqueNames(List<ControlInfoForJson> views);
